A future status item can only be turned into a brand new scheduler appointment today. When a status period or an event changes after its appointment is already in the calendar, the only way to show the change is to discard that appointment and build another, or to copy the field rules by hand. We want to bring an existing appointment up to date from its item, for status periods and for events, with the same times, subject and description that creation gives. The scheduler should see each refresh as one change. Newly created appointments must come out as they do now.

Both creation methods here do two jobs in one body. They ask the storage for a Normal appointment, and they translate the item into appointment fields. The translation is the valuable part: which dates to take, how the comment becomes a subject, which description to use and whether a resource is attached. Because it is welded to the CreateAppointment call, nobody can apply it to an appointment that already exists.

That hurts as soon as an item is altered. Suppose an appointment runs from 3 March to 5 March with the subject Out (NYC), and the item's DateReturning moves to 7 March. Under the present lines the only result available is a second Appointment object ending on 7 March, while the first still ends on the 5th. The caller has to find the old one, remove it and add the new one, and anything that holds a reference to the old object is left behind. With the new lines the same object is handed in, its End becomes 7 March and its subject is worked out again as Out (NYC).

I split the translation out into a public update method for each kind and let the creation methods call it on the fresh appointment. The alternative is to write separate update code next to the existing bodies, but then the subject rules would live twice and drift apart. With a single path, a created appointment and a refreshed one agree by construction. I keep two methods and not one with a switch, because the two kinds really do differ: events read StartDateTime, EndDateTime and EventName, while status periods read StartDate, DateReturning and a parsed comment, and take isGlobal for the description.

Running the current assignments against a live appointment would not be good enough. The status code writes the parsed subject, may then append the abbreviation, and may finally replace an empty subject with a space. On an unattached object those steps are harmless. On one that sits in a storage, each assignment is probably announced as a change of its own, so a listener could see Out before Out (NYC), or a new start paired with an old end. I therefore build the subject in a local variable and write the fields between BeginUpdate and EndUpdate, which the scheduler library offers on the appointment for this purpose.

EndUpdate belongs in a finally block. If a setter refuses a value, for instance an end the scheduler does not accept, the exception should still reach the caller, but the appointment must not stay locked in update mode. I also compute the subject and the description before BeginUpdate, so a failure while parsing or describing leaves an existing appointment exactly as it was.

Subject results do not move. A parsed subject of Out with abbreviation NYC and the company setting on gives Out (NYC) before and after. A blank comment that yields no subject and no abbreviation still gives a single space. An empty parsed subject with an abbreviation still gives the abbreviation in brackets with its leading space, since the append comes before the emptiness check in both versions.

The resource needs a decision for events. A status appointment is linked to StatusSys, and a refresh should write that again, since the item may now carry a different one. An event gets no resource at creation, and its refresh leaves whatever the appointment already has. Clearing it would overwrite a link that somebody else may have set on purpose, and a newly created event keeps the default it has today.

Creation still answers a null item with null, as the file's header comment says, so the update methods never receive one from there. For a direct refresh I do not add a quiet exit. A missing item at that point most likely means the appointment should go away, and silently leaving stale data in the calendar would hide that. The summaries state that the item must not be null, and the header comment has to mention the new pair as well.

Tests should pin that refreshing keeps the same object and moves both times, that a created and a refreshed appointment carry equal subjects, including the NYC and single space cases, and that an event refresh preserves a resource id set beforehand. One more should refresh an appointment inside a storage and check that listeners are told once, because that relies on the library's batching and still has to be confirmed.

@@ -2,7 +2,8 @@
  * Builds DevExpress scheduler appointments from a FutureStatusItem, one method for a status period
  * and one for an event. Each returns null for a null item. Otherwise it asks the storage for a new
  * Normal appointment, fills its times, subject and description from the item, and returns it
- * without adding it to the storage.
+ * without adding it to the storage. Two matching methods rewrite an appointment that already
+ * exists by the same rules; creation goes through them too.
  */
 using CydeDor;
 using CydeDor.BasicData;
@@ -27,31 +28,50 @@
 
             Appointment app = storage.CreateAppointment(AppointmentType.Normal);
 
+            fs.UpdateFutureStatusAppointment(isGlobal, app);
+
+            return app;
+        }
+
+        /// <summary>
+        /// Rewrites an existing appointment from the future status as one change.
+        /// The future status must not be null.
+        /// </summary>
+        public static void UpdateFutureStatusAppointment(this FutureStatusItem fs, bool isGlobal, Appointment app)
+        {
             string status;
             string rest;
             string locationAbbr;
-            app.Start = fs.StartDate;
-            app.End = fs.DateReturning;
             // Only the parsed subject is used here; status and rest are ignored. The location
             // abbreviation is appended only when the company setting is on, so a parsed subject of
             // Out with abbreviation NYC becomes Out (NYC).
-            app.Subject = BDStatus.ParseFormatedComment(fs.Comment, out status, out rest, out locationAbbr);
+            string subject = BDStatus.ParseFormatedComment(fs.Comment, out status, out rest, out locationAbbr);
             if (DACompanySettings.Settings.ShowLocationWithStatus && !string.IsNullOrEmpty(locationAbbr))
             {
-                app.Subject += string.Format(" ({0})", locationAbbr);
+                subject += string.Format(" ({0})", locationAbbr);
             }
             // An empty subject, from a blank comment or nothing parsed, is replaced with a single
             // space.
-            if (string.IsNullOrEmpty(app.Subject))
+            if (string.IsNullOrEmpty(subject))
             {
-                app.Subject = " ";
+                subject = " ";
             }
-            app.Description = fs.GetFutureStatusAppointmentDescription(isGlobal);
+            string description = fs.GetFutureStatusAppointmentDescription(isGlobal);
 
-            // Links the appointment to the resource whose id is the item's StatusSys.
-            app.ResourceId = fs.StatusSys;
-
-            return app;
+            app.BeginUpdate();
+            try
+            {
+                app.Start = fs.StartDate;
+                app.End = fs.DateReturning;
+                app.Subject = subject;
+                app.Description = description;
+                // Links the appointment to the resource whose id is the item's StatusSys.
+                app.ResourceId = fs.StatusSys;
+            }
+            finally
+            {
+                app.EndUpdate();
+            }
         }
 
         public static Appointment CreateEventAppointment(this FutureStatusItem fs, SchedulerStorage storage)
@@ -63,14 +83,33 @@
 
             Appointment app = storage.CreateAppointment(AppointmentType.Normal);
 
-            // Events take StartDateTime and EndDateTime instead of StartDate and DateReturning,
-            // and get no resource id.
-            app.Start = fs.StartDateTime;
-            app.End = fs.EndDateTime;
-            app.Subject = fs.EventName;
-            app.Description = fs.GetEventAppointmentDescription();
+            fs.UpdateEventAppointment(app);
 
             return app;
         }
+
+        /// <summary>
+        /// Rewrites an existing appointment from the event as one change.
+        /// The event item must not be null.
+        /// </summary>
+        public static void UpdateEventAppointment(this FutureStatusItem fs, Appointment app)
+        {
+            string description = fs.GetEventAppointmentDescription();
+
+            app.BeginUpdate();
+            try
+            {
+                // Events take StartDateTime and EndDateTime instead of StartDate and DateReturning,
+                // and leave the resource id as it is.
+                app.Start = fs.StartDateTime;
+                app.End = fs.EndDateTime;
+                app.Subject = fs.EventName;
+                app.Description = description;
+            }
+            finally
+            {
+                app.EndUpdate();
+            }
+        }
     }
 }
